When a remote cannot be reached, the client worker pauses for a fixed one second after every failed exchange and then tries again. A remote that is down for minutes or hours is therefore contacted about once a second for the whole outage. That is wasted work on both sides and adds load to a server that may be struggling to come back. Repeated failures should lengthen the wait between attempts, up to a sensible ceiling. One clean exchange should bring the normal behaviour back. The connection status should show when failures are piling up.

Today every failed pass in Run ends in the catch block, which logs the exception and calls SetPauseOnError. That method records the error and the failure time, then sets errorPauseUntil to DateTime.UtcNow plus MinimumErrorInterval, which is one second. Passes that fall inside the pause skip the exchange, because ProcessErrorPause returns true. Once the pause has passed, ProcessErrorPause clears errorPauseUntil and currentError and the next pass tries the remote again. No state carries from one failure to the next apart from lastLoggedError, which only decides whether the log line is an error or a debug message. A remote that stays down is retried at roughly the same rate forever.

Here is a concrete case. Suppose the remote refuses connections for a full minute. The first attempt fails at t=0 and sets a pause until t=1s. The runner waits on inputQueueReady with a TickInterval of 100 ms, so it tries again shortly after t=1s. That attempt fails and sets a new pause to about t=2s, and so on. Over the minute this comes to roughly sixty attempts, each with its own connection setup. Only the first one reaches the log as an error, so the steady hammering is easy to miss.

I want the pause to grow with each consecutive failure. The first failure still waits MinimumErrorInterval, one second. Each further failure doubles the previous pause, and the pause is capped at a new MaximumErrorInterval of thirty seconds. With the same one-minute outage the pauses become 1, 2, 4, 8, 16 and then 30 seconds. Attempts therefore land near t=0, 1, 3, 7, 15, 31 and 61 seconds, about seven instead of about sixty. A server that is restarting still gets a quick first retry, and a long outage costs one attempt every thirty seconds.

The state I need is a count of consecutive failures, kept in the worker as consecutiveFailures. SetPauseOnError increments it and computes the pause from it, so no caller of that method has to change. The count must not be reset when a pause simply runs out. ProcessErrorPause clears errorPauseUntil and currentError at that point, but the very next attempt may fail again, and it should then get the longer pause. The only correct reset is a clean exchange. Run already has exactly that spot: the lines after PerformExchange, which are reached only when the exchange did not throw and which already reset lastExchangeUtc and countExpiredSinceSuccessfulConnection. Putting consecutiveFailures = 0 beside them keeps the "a success wipes the slate" rule in one place, and I extend the comment there to say so.

I compute the pause in a small static helper, ErrorPauseFor. It starts from MinimumErrorInterval and doubles while fewer than the given number of failures have been counted and the pause is still below the maximum. It then returns whichever of the pause and the cap is smaller. The loop stops at the cap, so it runs at most a handful of times however large the count grows, and TimeSpan arithmetic cannot overflow. I also stop the counter itself at int.MaxValue. That is a cheap guard, so a worker left failing for years never wraps to a negative count.

I considered making the interval a constructor parameter, as the polling sequence is. That would mean changing the distributor that builds workers and choosing a configuration shape. A fixed, documented doubling with a cap fixes the real weakness without touching any caller. I also considered adding random jitter. With one worker per remote and a single thread per worker, there is no herd of clients on this side to spread out, so jitter would make the schedule harder to reason about and to test for little gain.

Message expiry must keep working during longer pauses. ProcessErrorPause calls ExpireOnError on every pass inside the pause, and passes still happen at least every TickInterval. A message whose expiry falls in the middle of a thirty-second pause is therefore still dropped on time, and a tracked message still gets its DeliveryFailureEvent reply. Accept still wakes the loop, but a new message does not cut the pause short, because ProcessErrorPause is checked before the exchange conditions. That matches today's behaviour within a one-second pause, just stretched.

DescribeStatus already handles a pause of any length. When errorPauseUntil lies beyond the next scheduled poll, it reports "The connection will wait for {0} before trying again." using the remaining time. What it cannot show is that the pause has grown. I add one sentence at the end of the description when consecutiveFailures is above one. It states how many attempts in a row have failed and that the pause grows up to the maximum, formatted with Format.Moment like the other durations. A single failure leaves the text exactly as it is today. The count is read without a lock, just like lastFailedExchange and the other status fields. It is only written under sync, on the runner thread, so a status read may at worst be one pass stale.

The comments need the same care. The header comment says a failure starts a one-second pause, which becomes false. The summary on MinimumErrorInterval says it is the length of the pause after each failed pass, which is now only true of the first failure in a run. I rewrite both to describe the doubling, the thirty-second ceiling and the reset on success. The SetPauseOnError comment also gains a note that the length depends on the streak.

Nothing changes for callers. The constructor signature, GetStatus, Dispose and CreateStreamClient are all untouched, and so is the ConnectionStatus they return. The distributor creates workers and reads their status exactly as before. The only visible differences are the spacing of retries against an unreachable remote and the extra status sentence during a failure streak.

A test should pin down the pause sequence and the reset. The pure part is easiest to check directly. ErrorPauseFor(1) should be one second and ErrorPauseFor(2) two seconds. Five failures should give sixteen seconds, six should be capped at thirty, and a very large count should also give thirty. Depending on how the test project reaches internals this probably needs the helper to be reachable, or an equivalent check through the worker. At the worker level, a remote that always fails should see growing gaps between attempts, and after one successful exchange the next failure should pause for only one second again. The status text should mention the failure count only from the second consecutive failure onwards.

@@ -3,8 +3,10 @@
  * pass moves messages handed in through Accept from a concurrent queue into the outgoing list and
  * checks for an error pause. It then exchanges with the remote when a poll is due, when the
  * previous pass could stream, or when messages are waiting. The outgoing list and error state are
- * changed under sync, while the polling stack has its own lock. A failure starts a one-second
- * pause. During that pause overdue outgoing messages expire, and tracked ones get a failure reply.
+ * changed under sync, while the polling stack has its own lock. A failure starts a pause of one
+ * second that doubles with each further consecutive failure, up to thirty seconds; a clean
+ * exchange resets it. During that pause overdue outgoing messages expire, and tracked ones get a
+ * failure reply.
  * DescribeStatus reads these fields to report the connection's state.
  */
 using System;
@@ -37,9 +39,14 @@
 		/// </summary>
 		private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(100);
 		/// <summary>
-		/// Length of the pause set after each failed pass; passes inside it make no exchange.
+		/// Length of the pause set after the first failed pass of a run; each further consecutive
+		/// failure doubles it up to MaximumErrorInterval. Passes inside a pause make no exchange.
 		/// </summary>
 		private static readonly TimeSpan MinimumErrorInterval = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Ceiling for the doubled pause, so an unreachable remote is still tried this often.
+		/// </summary>
+		private static readonly TimeSpan MaximumErrorInterval = TimeSpan.FromSeconds(30);
 
 		private readonly Uri remoteMx;
 		private readonly string remoteMxAsString;
@@ -73,6 +80,10 @@
 		private DateTime lastExchangeUtc;
 		private Exception currentError;
 		private DateTime? errorPauseUntil;
+		/// <summary>
+		/// Failed passes since the last clean exchange; sets the length of the next error pause.
+		/// </summary>
+		private int consecutiveFailures;
 
 		// These fields are mutable state that is used to display the status of the connection:
 		private Exception lastError;
@@ -165,6 +176,11 @@
 				statusDescription += string.Format(" The connection will wait for {0} before trying again.", Format.Moment(errorPauseSpan));
 			}
 
+			if (consecutiveFailures > 1)
+			{
+				statusDescription += string.Format(" {0} consecutive attempts have failed; the pause between attempts grows with each failure up to {1}.", consecutiveFailures, Format.Moment(MaximumErrorInterval));
+			}
+
 			string statusDiagnostics;
 			lock (connectionLogLock)
 				statusDiagnostics = string.Join(Environment.NewLine, connectionLog);
@@ -202,10 +218,11 @@
 							{
 								canStreamNextIteration = PerformExchange();
 								// Reached only if the exchange did not throw, so only a clean pass
-								// resets the schedule base and the expiry count.
+								// resets the schedule base, the expiry count and the failure streak.
 								lastExchangeUtc = DateTime.UtcNow;
 								lastSuccessfulExchange = DateTimeOffset.Now;
 								countExpiredSinceSuccessfulConnection = 0;
+								consecutiveFailures = 0;
 							}
 						}
 					}
@@ -242,9 +259,27 @@
 		{
 			currentError = lastError = error;
 			lastFailedExchange = DateTimeOffset.Now;
-			// The pause starts now; passes until then skip exchanges but still expire messages.
-			errorPauseUntil = DateTime.UtcNow + MinimumErrorInterval;
+			if (consecutiveFailures < int.MaxValue)
+				consecutiveFailures++;
+			// The pause starts now and its length depends on the failure streak; passes until then
+			// skip exchanges but still expire messages.
+			errorPauseUntil = DateTime.UtcNow + ErrorPauseFor(consecutiveFailures);
 			ExpireOnError(error);
+		}
+
+		/// <summary>
+		/// Pause that follows the given run of consecutive failures: MinimumErrorInterval after the
+		/// first, doubling with each further failure up to MaximumErrorInterval.
+		/// </summary>
+		private static TimeSpan ErrorPauseFor(int failures)
+		{
+			var pause = MinimumErrorInterval;
+			for (var i = 1; i < failures && pause < MaximumErrorInterval; i++)
+			{
+				pause = pause + pause;
+			}
+
+			return pause < MaximumErrorInterval ? pause : MaximumErrorInterval;
 		}
 
 		private bool ProcessErrorPause()
